In Edit mode an action is meant to let an editor-side handler stand in for its runtime behaviour, but editor code has no supported way to supply one, so the lookup always comes back empty and the action runs its normal code. Please let editor code register a handler for an action type, optionally covering the types derived from it, and withdraw it again. Registering or withdrawing should also affect actions that are already loaded, since scripts initialise in no fixed order. Reject a missing type or handler, and types that are not actions. Builds must keep ignoring handlers.

The load step of an action already plans for editor handlers. When the application is an editor, it reads `_delegates[GetType()] as ExecutionDelegate` into `_Delegate`, and outside Play mode it points `_Execute` at `OnDelegate`, which prefers `_Delegate` and falls back to `OnExecute`. The reading half of the mechanism is complete.

The writing half is what I miss. `_delegates` is a static `Hashtable` with no access modifier, so it is private to the class, and it starts out empty. `ExecutionDelegate` is public, which tells me outside code is expected to supply handlers, yet the table that should hold them is closed to that code. Short of reflection, the lookup can only produce null.

Take `Attract`, a sealed action. Today `_delegates[typeof(Attract)]` yields null, the `as` keeps it null, and `OnDelegate` goes to `OnExecute`. `Delegate()` on the same object tests `_Delegate != null`, finds it false and does nothing at all. That second case matters more, because `ExitGame` and `PauseEditor` call `Delegate()` and its silence looks exactly like success.

The smallest answer would be to widen the access on the table. I reject that: a bare `Hashtable` accepts any key and any value, and the `as` cast quietly turns a wrong value into null. A handler stored under a type that is not an action would simply never be found. A pair of static methods, `RegisterDelegate` and `UnregisterDelegate`, lets me check the arguments where the mistake is made and keeps the table private. Editor code probably lives in a separate assembly, so the methods need to be public; internal would likely not reach it.

A second gap shows once registration exists. The lookup happens once, at load, and the result stays in `_Delegate`. An editor script that registers after an action has loaded would change the table but not that action, and the author would see a handler that works for some objects and not for others depending on initialisation order. So registration has to reach actions that are already loaded.

I could do the lookup on every execution, but `Group` calls `_Execute` again for as long as an action is unfinished, and with derived types in play each lookup may climb several base classes. I could also keep a list of live actions and push updates to them, which brings lifetime bookkeeping for components that get destroyed. A counter is cheaper than either: `_delegatesRevision` grows on every change, each action remembers the value it last saw in `_seenRevision`, and `RefreshDelegate` only searches again when the two differ.

With `Attract` loaded before anything is registered, `_seenRevision` is 0 and `_Delegate` is null. Registering a handler for `typeof(Attract)` moves `_delegatesRevision` to 1. The next `OnDelegate` compares 0 with 1, searches, finds the handler, stores 1 and calls it. The execution after that compares 1 with 1 and goes straight to the call.

The counter has one trap in Unity. A script reload resets static fields, while the editor can carry private instance fields across. An action that kept 3 from before could meet a fresh counter that has climbed back to 3 and wrongly conclude it is up to date. Marking `_seenRevision` as `[NonSerialized]` makes it restart at 0 together with the static value, so any registration after the reload is noticed.

The lookup is also limited to the exact runtime type. That is a sensible default, because a handler written for one action may know nothing about what a subclass does. For a family of actions sharing a base class, though, it forces one registration per class and misses any class added later. I make coverage of derived types an explicit option, `includeDerived`, off unless asked for. Suppose `MoveTo` derives from `MoveBase` and a handler is registered for `MoveBase`. Without the option, `FindDelegate(typeof(MoveTo))` finds no exact entry and no inherited one, so it returns null. With it, the walk finds `MoveBase` in `_inheritedDelegates` and returns that handler.

I keep the inheritable handlers in a second table rather than wrapping entries of `_delegates` in an object with a flag. The existing table then still maps a type directly to an `ExecutionDelegate`, so anything that does reach it by reflection keeps its meaning. The order of search follows naturally: the exact type wins, then the nearest base class that opted in. Registering a type again replaces its handler, and leaving the option off the second time must also clear the earlier inheritable entry, otherwise subclasses would go on using the replaced handler.

For withdrawal I ask for the handler as well as the type. If one tool registers for a type and another later replaces it, the first tool cleaning up after itself should not remove the second one's handler. The method returns false in that case and leaves both tables and the counter alone. After a successful withdrawal, an action of that type falls back to an inheritable handler of a base class if there is one, and otherwise to its own `OnExecute`.

Builds need care because `Delegate()` can run there too. The present lookup is guarded by `Application.isEditor`, so `_Delegate` stays null in a player. `RefreshDelegate` carries the same guard; without it, a registration made from code that ships with the game would suddenly start replacing behaviour. Play mode inside the editor is unchanged in shape: `_Execute` is `OnExecute`, and a handler only runs where an action calls `Delegate()` itself.

Two limits belong in the documentation of the registration method. Actions that override `OnDelegate`, as `HideMouseCursor` and `SendMessage` do, decide for themselves whether a handler is used, and I do not want to take that away from them. And a handler stands in for the execution only, not for `finished`: `Sequence` asks `action.finished` right after `_Execute`, so a handler for an action that spans time still has to leave it in a state that completes.

A test should pin down that a handler registered after load runs on the next Edit mode execution, that withdrawing it brings `OnExecute` back, and that withdrawing with a different handler returns false and changes nothing. It should cover a derived type with and without `includeDerived`, an exact handler winning over an inherited one, and a second registration without the option no longer reaching subclasses. Finally, a null type or handler should raise `ArgumentNullException`, and a type such as `string` should raise `ArgumentException`.

@@ -100,6 +100,11 @@
 		[SerializeField]
         bool _breakpoint;
 
+        // Value of _delegatesRevision when _Delegate was last looked up. Never serialized, because
+        // the static counter starts over after every script reload.
+        [NonSerialized]
+        int _seenRevision;
+
         /// <summary>
         /// Unity calls this when the component is added; actions start disabled and hidden, and the
         /// reset flag is set before _OnReset so overrides can read it.
@@ -121,9 +126,10 @@
             _Execute = OnExecute;
             if (Application.isEditor)
             {
-                // Looks up the delegate registered for this exact runtime type; the result is null
-                // when none is registered or the entry is not an ExecutionDelegate.
-                _Delegate = _delegates[GetType()] as ExecutionDelegate;
+                // The result is null when no delegate applies to this type. Later registrations are
+                // picked up by RefreshDelegate when the action executes.
+                _Delegate = FindDelegate(GetType());
+                _seenRevision = _delegatesRevision;
                 if (!Application.isPlaying)
                 {
                     // In Edit mode execution goes through OnDelegate, so editor-side handlers can
@@ -145,7 +151,43 @@
         
         internal delegate void _ExecutionDelegate();
         
+        // Delegates keyed by the exact action type they were registered for.
         static Hashtable _delegates = new Hashtable();
+
+        // Those delegates that also apply to the types derived from their key.
+        static Hashtable _inheritedDelegates = new Hashtable();
+
+        // Grows every time a delegate is registered or unregistered.
+        static int _delegatesRevision;
+
+        /// <summary>
+        /// Finds the delegate that applies to the given action type, or <c>null</c> if there is none.
+        /// </summary>
+        static ExecutionDelegate FindDelegate(System.Type type)
+        {
+            // The exact type wins; after it, the nearest base type registered for derived types.
+            ExecutionDelegate handler = _delegates[type] as ExecutionDelegate;
+            System.Type ancestor = type.BaseType;
+            while (handler == null && ancestor != null)
+            {
+                handler = _inheritedDelegates[ancestor] as ExecutionDelegate;
+                ancestor = ancestor.BaseType;
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Looks the delegate up again if registrations have changed since the last lookup.
+        /// </summary>
+        void RefreshDelegate()
+        {
+            // Builds never use delegates, whatever has been registered.
+            if (Application.isEditor && _seenRevision != _delegatesRevision)
+            {
+                _Delegate = FindDelegate(GetType());
+                _seenRevision = _delegatesRevision;
+            }
+        }
         
         /// <summary>
         /// Called when action executes.
@@ -157,7 +199,9 @@
         /// </summary>
         protected virtual void OnDelegate()
         {
-            // Falls back to OnExecute when no editor delegate exists for this type.
+            RefreshDelegate();
+
+            // Falls back to OnExecute when no editor delegate applies to this type.
             if (_Delegate != null)
             {
                 _Delegate(this);
@@ -171,9 +215,13 @@
         /// <summary>
         /// Delegate the execution of this action.
         /// </summary>
-        /// <remarks>Calls the delegate registered for this action type, if any.</remarks>
+        /// <remarks>
+        /// Calls the delegate registered for this action type, or for a base type including its
+        /// derived types, if any.
+        /// </remarks>
         protected void Delegate()
         {
+            RefreshDelegate();
             if (_Delegate != null)
             {
                 _Delegate(this);
@@ -202,5 +250,69 @@
                 breakableAction.Break();
             }
         }
+
+        /// <summary>
+        /// Registers a delegate that stands in for the execution of an action type in the editor.
+        /// </summary>
+        /// <param name="type">The action type.</param>
+        /// <param name="handler">The delegate to call, replacing any previous one for the type.</param>
+        /// <param name="includeDerived">
+        /// Whether the delegate also applies to derived types that have no closer delegate.
+        /// </param>
+        /// <remarks>
+        /// Actions already loaded use the delegate from their next execution on. Actions overriding
+        /// <c>OnDelegate</c> decide by themselves whether to call it. The delegate doesn't affect
+        /// <c>finished</c>, and it is ignored in builds.
+        /// </remarks>
+        public static void RegisterDelegate(System.Type type, ExecutionDelegate handler, bool includeDerived = false)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if (!typeof(Action).IsAssignableFrom(type))
+                throw new ArgumentException("Type '" + type.FullName + "' is not an action.", "type");
+
+            _delegates[type] = handler;
+            if (includeDerived)
+            {
+                _inheritedDelegates[type] = handler;
+            }
+            else
+            {
+                // A previous registration may have covered the derived types.
+                _inheritedDelegates.Remove(type);
+            }
+            _delegatesRevision++;
+        }
+
+        /// <summary>
+        /// Unregisters a delegate previously registered for an action type.
+        /// </summary>
+        /// <param name="type">The action type used to register the delegate.</param>
+        /// <param name="handler">The delegate to remove.</param>
+        /// <returns>
+        /// <c>true</c> if the delegate was removed, <c>false</c> if it is not the one currently
+        /// registered for the type.
+        /// </returns>
+        public static bool UnregisterDelegate(System.Type type, ExecutionDelegate handler)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Keeps a delegate that somebody else has registered in the meantime.
+            if ((_delegates[type] as ExecutionDelegate) != handler)
+                return false;
+
+            _delegates.Remove(type);
+            _inheritedDelegates.Remove(type);
+            _delegatesRevision++;
+            return true;
+        }
     }
 }
